When a queued action turns out not to be legal, it disappears silently, and the finish notification looks the same as if it had been applied. Let other code, such as the UI, learn which action was refused so the player can get feedback. Refused actions should still be dropped.

ProcessPendingActions dequeues each action, asks IsLegal, and calls Apply only on a yes. On a no, nothing happens: the action has already left the queue, and no branch handles the refusal. The only signal out is OnFinishedPendingActions, whose bool says whether the queue is empty and no context is waiting. A listener therefore cannot tell a refused action from an applied one. PlayCard, for instance, is legal only for the current player with no context set, so a card played out of turn would simply vanish.

I add a second callback field, OnActionRejected, in the same System.Action style, and invoke it in an else branch with the refused action. Widening the bool of OnFinishedPendingActions would break BoardGameController, which already subscribes to it, and one flag could not say which of several actions failed. Returning the refusals from ProcessPendingActions would reach only the direct caller, while the listener that drives the UI is probably elsewhere. The null-conditional call means nothing changes when nobody subscribes.

The callback runs inside the loop, while IsProcesssingActions is still true. A listener that enqueues a replacement gets it handled in the same run, and one that sets CurrentActionContext pauses the loop, because the while condition is checked again afterwards. stateIsDone is computed after the loop, so it reflects both. The hazard is a listener that enqueues the same action while it stays illegal: the loop would never end, so the field's comment warns about it. The comment on dropping also needs to mention the report.

Take a queue holding one out-of-turn PlayCard and no context. Today the card is dropped and the finish callback gets true, with no other sign. With the change, OnActionRejected receives that card first, then the finish callback still gets true. With an illegal action followed by a legal one, a test should pin down exactly one rejection, the second action applied, and the finish callback coming last. It should also cover a run with no subscriber, and a listener that sets a context, where the finish callback gets false.

@@ -49,6 +49,14 @@
 
     public System.Action<bool> OnFinishedPendingActions;
 
+    /// <summary>
+    /// Raised for each queued action that is dropped because it is not legal when its turn comes.
+    /// It runs while the queue is still being drained: actions a listener enqueues are handled in
+    /// the same run, and a context it sets pauses the run. Do not enqueue the same action again
+    /// while it is still illegal, or the run never ends.
+    /// </summary>
+    public System.Action<BoardGameAction> OnActionRejected;
+
     private GameBoardState()
     {
         Players = new List<SpaceDataPlayer>();
@@ -67,13 +75,20 @@
 
         IsProcesssingActions = true;
         // A non-null context pauses draining, leaving the remaining actions queued for a later
-        // call. Illegal actions are dropped, not retried.
+        // call. Illegal actions are dropped, not retried, and reported through
+        // OnActionRejected.
         while (PendingActions.Count > 0 && CurrentActionContext == null)
         {
             var action = PendingActions.Dequeue();
             if (action.IsLegal(this))
             {
                 action.Apply(this);
+            }
+            else
+            {
+                // The loop condition is checked again afterwards, so a listener may enqueue
+                // actions or set a context here.
+                OnActionRejected?.Invoke(action);
             }
         }
         var stateIsDone = PendingActions.Count == 0 && CurrentActionContext == null;
